The view model for pre-cost details exposes its amounts and its building area only as text. Anyone who wants to sort or add them must convert them first, and each caller has to decide alone what blank text, bad text and regional number formats mean. We want the record itself to offer those values as decimals. Unset or blank text should give no value. Text that is not a plain number with "." as the decimal point, including one with group separators, should raise an error naming the member. The existing text properties, and the set of properties, must stay as they are.

The class is a flat carrier of strings. The header states that no value is converted, validated or derived, and the PrecAmount setter and getter bear that out: one stores the reference, the other hands it back. That suits a record filled by name from a data row, but it leaves a gap for the members that are really quantities. Their only public form is text, and text neither sorts nor adds the way an amount should.

The file already admits the problem in its own comments. The one on PrecAmount warns that ordering through it is textual, so "9" sorts after "10" unless the caller converts first. The one on BuildArea says that any arithmetic needs a conversion by the caller, and that this conversion fails on non-numeric content. Both describe a trap and then leave each caller to step around it alone. The conversion rule belongs next to the data, written once.

The members I cover are PrecAmount, OldPrecAmount, NewPrecAmount, DueAmount, WaivAmount, CommisionAmount, WaivCommisAmount, LateFeeAmount and BuildArea. These are the ones whose names and comments mark them as quantities. I leave codes, ids and dates out. A code that happens to consist of digits is not a number to calculate with, and a date brings its own question of formats, which these lines give me no basis to settle.

The most direct route would be to change the property types from string to decimal. I reject that, because anything that assigns text to PrecAmount or reads text from it would stop compiling or binding, and the header says that members line up by name and type with a sister class for a name-based copy. The text properties therefore stay exactly as they are, and the numeric reading sits beside them.

The next choice is between extra read-only properties and methods. Properties would read a little more smoothly, but this kind of object is probably walked by reflection somewhere: a name-based copy, a grid binding, a JSON serializer. Nine new public properties would turn up in all of those as new columns or fields. Methods do not, so I use methods and have the header say why. The class is also marked for field-based serialization, and since I add no fields, the stored form does not move.

All nine methods pass through one private static helper that takes the member name and the text. Nine separate parsing bodies would invite nine slightly different rules. With a single helper, the treatment of blanks, culture and bad text is decided in one place, and each public method shrinks to one line that names its member and its field.

An unset member reads as null today, so the numeric form needs a way to say the same thing. I return a nullable decimal and give null for null, empty and whitespace-only text. Returning zero would be tempting for sums, but it would make an amount that was never filled in look like an amount of nothing, and a caller could not tell the two apart afterwards. A caller who does want zero can write that with the null-coalescing operator, and then the decision shows at the call.

Text that is present but unreadable is a different case, and I do not fold it into null. If DueAmount held "abc" and the method quietly gave null, a total over many records would come out too low with no sign of it. The helper throws a FormatException that carries the member name and the offending text, so the bad record can be found. This agrees with the BuildArea comment, which already says that the conversion fails on such content; the failure now just explains itself.

Culture matters more than it seems. A bare decimal.Parse follows the current thread, so under a German culture "120.50" is read as 12050, because the point counts as a group separator there. The same record must not change value with the machine that reads it, so the helper always uses the invariant culture with "." as the decimal point. If some writer does fill these members with a comma as the decimal mark, its text is refused rather than misread.

That last point depends on the number style. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. If I allowed them, "1,5" would be accepted and read as 15, which is a silent error in a money value. The cost is that "1,234.50" throws as well. I prefer that, because text formatted for display is not what these members should hold. The exponent is allowed because a floating-point column turned into text can yield something like "1E-05", which is a legitimate number.

Take two records with PrecAmount "9" and "10". Under the present lines the only thing to compare is the strings, and "9" lands after "10". Under the new lines GetPrecAmountValue gives 9 and 10 as decimals, so they order correctly and add up to 19, while the PrecAmount property still returns "9" and "10" unchanged. For LateFeeAmount holding " 12.50 ", the property keeps returning the text with its spaces, and the method gives 12.50. For a BuildArea of "about 90", the property still returns that text, and the method throws with BuildArea in the message.

I also ask whether the class should go further and compute a balance from DueAmount and WaivAmount, since both become numbers. I hold back. Which amounts reduce which others is a business rule that the names only hint at, and a wrong formula on a shared model would be worse than none. Each method reads its own member and nothing else, so callers keep control of how the values combine.

Some comments have to move along with this. The header sentence claiming that nothing is converted would be false for the class as a whole, so it now limits that claim to the properties and points to the new methods. The PrecAmount and BuildArea comments name the method to use instead of leaving the conversion to the caller. The file also needs System.Globalization for the number style and the invariant culture. I declare the parse result ahead of the call and spell member names as plain string literals, which keeps the code within reach of an older compiler, since the property style suggests the project may still use one.

A test should pin down the rules and not merely the happy path. It should check that a fresh object gives null from all nine methods, that blank text does too, and that "120.50" gives 120.50 while the thread culture is German. It should check that "1,234.50" and "abc" throw a FormatException whose message contains the member name. It is also worth assigning a different number to each of the nine members and reading them all back, because the likeliest slip in code this repetitive is a method that reads its neighbour's field. A last check that the text properties return exactly what was assigned guards the compatible half of the change.

@@ -3,10 +3,13 @@
  * setter and getter. Its members match M_view_TELTEVIA_PreCostsDetailRece_MultiSearchFilterABC by
  * name and type for the shared part, including the OptUserCode/OptCode pairs at the end, so a
  * name-based copy between the two lines up for those members. It lacks that class's charge,
- * fee-period and meter members but adds AccountWayName. No value is converted, validated or
- * derived, and unset members read as null.
+ * fee-period and meter members but adds AccountWayName. The properties convert, validate and
+ * derive nothing, and unset members read as null. The amounts and BuildArea can also be read as
+ * decimals through the Get...Value methods. Those are methods and not properties, so that a
+ * name-based copy, a grid or a serializer that walks the properties does not pick them up.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -70,7 +73,7 @@
         }
         /// <summary>
         /// PrecAmount stays a string. Ordering amounts through it is textual, so "9" sorts after
-        /// "10" unless the caller converts first.
+        /// "10". Use GetPrecAmountValue to order or add the amounts as numbers.
         /// </summary>
         private string _precamount;
         public string PrecAmount
@@ -78,6 +81,14 @@
             set{ _precamount=value;}
             get{return _precamount;}
         }
+        /// <summary>
+        /// PrecAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetPrecAmountValue()
+        {
+            return ReadDecimal("PrecAmount", _precamount);
+        }
         private string _precdate;
         public string PrecDate
         {
@@ -152,6 +163,22 @@
             set{ _newprecamount=value;}
             get{return _newprecamount;}
         }
+        /// <summary>
+        /// OldPrecAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetOldPrecAmountValue()
+        {
+            return ReadDecimal("OldPrecAmount", _oldprecamount);
+        }
+        /// <summary>
+        /// NewPrecAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetNewPrecAmountValue()
+        {
+            return ReadDecimal("NewPrecAmount", _newprecamount);
+        }
         private string _feesid;
         public string FeesID
         {
@@ -210,6 +237,39 @@
             set{ _waivcommisamount=value;}
             get{return _waivcommisamount;}
         }
+        /// <summary>
+        /// DueAmount as a number, or null when it is unset or blank. WaivAmount is not deducted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetDueAmountValue()
+        {
+            return ReadDecimal("DueAmount", _dueamount);
+        }
+        /// <summary>
+        /// WaivAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetWaivAmountValue()
+        {
+            return ReadDecimal("WaivAmount", _waivamount);
+        }
+        /// <summary>
+        /// CommisionAmount as a number, or null when it is unset or blank. WaivCommisAmount is not
+        /// deducted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetCommisionAmountValue()
+        {
+            return ReadDecimal("CommisionAmount", _commisionamount);
+        }
+        /// <summary>
+        /// WaivCommisAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetWaivCommisAmountValue()
+        {
+            return ReadDecimal("WaivCommisAmount", _waivcommisamount);
+        }
         private string _handid;
         public string HandID
         {
@@ -269,6 +329,14 @@
             get{return _latefeeamount;}
         }
         /// <summary>
+        /// LateFeeAmount as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetLateFeeAmountValue()
+        {
+            return ReadDecimal("LateFeeAmount", _latefeeamount);
+        }
+        /// <summary>
         /// SynchFlag takes any text. It is the last member shared, in the same order, with the
         /// other two view classes.
         /// </summary>
@@ -301,8 +369,8 @@
             get{return _buildsnum;}
         }
         /// <summary>
-        /// BuildArea is stored as text. Any arithmetic on it needs a conversion by the caller, and
-        /// that conversion fails on non-numeric content.
+        /// BuildArea is stored as text. Use GetBuildAreaValue for arithmetic on it; that method
+        /// throws on non-numeric content.
         /// </summary>
         private string _buildarea;
         public string BuildArea
@@ -310,6 +378,14 @@
             set{ _buildarea=value;}
             get{return _buildarea;}
         }
+        /// <summary>
+        /// BuildArea as a number, or null when it is unset or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain number.</exception>
+        public decimal? GetBuildAreaValue()
+        {
+            return ReadDecimal("BuildArea", _buildarea);
+        }
         private string _regionsnum;
         public string RegionSNum
         {
@@ -401,6 +477,37 @@
         {
             set{ _optcode_nn=value;}
             get{return _optcode_nn;}
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads the text of one numeric member. Null, empty and blank text means the member was
+        /// not filled in and gives null. Any other text must be a plain number with "." as the
+        /// decimal point, whatever the culture of the current thread. Group separators are refused,
+        /// because accepting them would read "1,5" as 15.
+        /// </summary>
+        /// <param name="memberName">Name of the member, used in the error text.</param>
+        /// <param name="text">The stored text of that member.</param>
+        private static decimal? ReadDecimal(string memberName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(memberName + " cannot be read as a decimal: \"" + text + "\"");
+            }
+            return result;
         }
 
         #endregion
